The recycling defaults exist only as starting values of a fresh model. Once a model has been filled from a server, nothing can put its recycling settings back to those defaults, or say which of them differ, without repeating the numbers elsewhere or discarding the process, failure and CPU settings too. Let a caller restore just the recycling group on an existing model, and ask which recycling settings are away from their defaults. A pool with no restart schedule must count as default, however that absence is held. Defaults and existing properties stay as they are.

The model starts its five recycling fields from literals written straight into the initialisers: 1740 minutes, 1000 requests, a schedule holding the one entry "00:00:00", 500 for virtual memory and 0 for private memory. Those numbers act once, when the object is constructed. After that they are just whatever the fields happen to hold, and the first assignment to a property loses them.

That matters because a model is rarely fresh for long. IIS6Controller and IIS7Controller both create a new AppPoolModel and then assign server values over it. From then on, code that wants the default recycling behaviour back for that pool has to know the five values itself. The class that owns the defaults has no way to give them out again.

The obvious workaround is to construct a second AppPoolModel and use that instead. It does give the right recycling values, but it also gives default idle timeout, queue length, process count, failure limits and CPU limit. Someone who only wants to undo experiments with recycling would lose everything else they have tuned. Copying five properties across from the second object works, but it puts the list of what counts as recycling in the caller.

So I want two operations on the model. RestoreRecyclingDefaults puts the five PeriodicRestart settings back and touches nothing else. GetChangedRecyclingSettings returns the names of those that currently differ. The second makes the first safe to offer: a form can show what is about to be overwritten, or disable the action when there is nothing to restore.

Both need the same numbers as the initialisers, so the numbers have to live in one place. I give each of them a private constant at the top of the class and let the initialisers, the restore and the comparison all refer to those. If I left the literals in the initialisers and repeated them in the new methods, a later change of 1740 in one spot would make a brand-new model report itself as changed.

I keep the constants private. Nothing outside needs the raw values once the two operations exist, and publishing them would invite the copying I am trying to avoid. I also limit this to recycling rather than covering every group. Recycling is where the default is hard to reproduce by hand, because one of the five is an array carrying a sentinel instead of a plain number.

That sentinel is the delicate part. A single "00:00:00" means no schedule, and the comment above the field says a midnight-only schedule is written as empty. IIS7Controller makes the same test before it deals with the schedule. Comparing the array with the default by reference would be wrong, since two arrays with equal contents are different objects, and comparing by content alone would still miss a model whose schedule is an empty array.

An empty array and the sentinel both say that the pool has no timed restart, so a report that calls one of them changed would be misleading. I put the question into a small private HasSchedule: null or zero length is no schedule, a lone sentinel entry is no schedule, anything else is one. A schedule of midnight only therefore counts as default. That is the existing meaning of the value, and giving the model a different opinion would only create disagreement with what gets written.

Take a model holding 60 minutes, 1000 requests, a schedule of "03:00:00", 500 and 0, with an idle timeout of 45. At present the only routes to the default recycling values are to assign them by hand or to construct a fresh model, which puts the idle timeout back to 20. With the new methods, GetChangedRecyclingSettings returns PeriodicRestartTime and PeriodicRestartSchedule, in that order. After RestoreRecyclingDefaults the values are 1740, 1000, the single "00:00:00", 500 and 0, the report is empty, and the idle timeout is still 45.

The second case is the memory limit. With 500.9 in PeriodicRestartMemory the comparison says it differs from 500, so the name is reported. The comment there says the IIS7 writer casts to long, so the same value is stored as 500 on that server and would compare as default once read back. I keep the exact comparison: the report describes what the model holds now, not what a particular server would round it to.

Zero and negative values need the same reading. A PeriodicRestartTime of 0 is not written and leaves the server value alone, yet it is plainly not 1740, so it is reported as changed. Restoring gives 1740, which is above zero and therefore does get written. For private memory the default itself is 0. IIS6Controller assigns that property directly, but whether the IIS7 side sends a zero still has to be checked before a form promises that restoring clears a limit there.

Restoring must hand out a new schedule array each time. A shared static array would be cheaper by nothing that matters, and any code that writes into an element of PeriodicRestartSchedule would then alter the default for every other model. The initialiser already creates one array per instance, and the restore does likewise. The restore also changes only the object in memory; the server sees it when the model is next written, and I say so in the remarks.

The report is a string array of property names in the order the properties are declared. I considered a plain yes or no, but a caller that wants to mark individual fields would then have to compare values again. Names are enough for both uses, since an empty array answers the yes or no question. Collecting them calls for a generic list, hence the one import. The file's opening comment should also mention that the model can now do this, because it describes what the class is for.

Tests should pin a fresh model reporting nothing and each of the five settings, changed alone, reporting exactly its own name. The schedule deserves its own cases: null, empty and the lone sentinel report nothing, while "03:00:00" alone and "00:00:00" together with another time both report. For the restore, a test should set non-default values in every group, then check that the five come back and that the idle timeout, CPU limit and failure settings do not move. Last, two restored models should not share one schedule array.

@@ -2,8 +2,11 @@
  * Holds one application pool's recycling, process, failure and CPU settings as plain properties
  * with in-code defaults, and carries them between the controllers. GetAppPoolInfoByID fills an
  * instance from the server, and AppPoolsConfigure writes one back. The IIS6 reader keeps these
- * defaults for any server property that comes back null.
+ * defaults for any server property that comes back null. The model can also put the recycling
+ * group alone back to its defaults, and say which recycling settings differ from them.
  */
+using System.Collections.Generic;
+
 namespace Cysafen.Knight.ApppoolManager
 {
     /// <summary>
@@ -11,13 +14,40 @@
     /// </summary>
     public class AppPoolModel
     {
+        // Recycling defaults. The field initialisers, RestoreRecyclingDefaults and
+        // GetChangedRecyclingSettings all take them from here.
+
+        /// <summary>
+        /// Minutes.
+        /// </summary>
+        private const int DefaultPeriodicRestartTime = 1740;
+
+        /// <summary>
+        /// Number of requests.
+        /// </summary>
+        private const int DefaultPeriodicRestartRequests = 1000;
+
+        /// <summary>
+        /// As the only entry of a schedule, stands for no schedule.
+        /// </summary>
+        private const string NoScheduleEntry = "00:00:00";
+
+        /// <summary>
+        /// Virtual memory, KB.
+        /// </summary>
+        private const double DefaultPeriodicRestartMemory = 500;
+
+        /// <summary>
+        /// Private memory, KB.
+        /// </summary>
+        private const double DefaultPeriodicRestartPrivateMemory = 0;
 
         /// <summary>
         /// Minutes. The IIS7 writer turns it into TimeSpan.FromMinutes, and the reader truncates
         /// TotalMinutes back to an int. Zero or less is not written, so it leaves the server value
         /// unchanged.
         /// </summary>
-        private int recycleRegularTime = 1740;
+        private int recycleRegularTime = DefaultPeriodicRestartTime;
         /// <summary>
         /// 定时回收(分钟)
         /// </summary>
@@ -27,7 +57,7 @@
             set { recycleRegularTime = value; }
         }
 
-        private int recycleRequestLimit = 1000;
+        private int recycleRequestLimit = DefaultPeriodicRestartRequests;
         /// <summary>
         /// 请求数回收(次)
         /// </summary>
@@ -42,7 +72,7 @@
         /// midnight-only schedule is written as empty. The IIS6 reader keeps this default when the
         /// server has no schedule.
         /// </summary>
-        private string[] recycleSpecificTime = { "00:00:00" };
+        private string[] recycleSpecificTime = { NoScheduleEntry };
         /// <summary>
         /// 指定时间回收(24小时)
         /// </summary>
@@ -56,7 +86,7 @@
         /// Written only when above zero. The IIS7 writer casts to long, so 500.9 becomes 500, while
         /// the IIS6 writer stores the double as is.
         /// </summary>
-        private double recycleVirtualMemory = 500;
+        private double recycleVirtualMemory = DefaultPeriodicRestartMemory;
         /// <summary>
         /// 虚拟内存限制(KB)
         /// </summary>
@@ -66,7 +96,7 @@
             set { recycleVirtualMemory = value; }
         }
 
-        private double recyclePrivateMemory = 0;
+        private double recyclePrivateMemory = DefaultPeriodicRestartPrivateMemory;
         /// <summary>
         /// 私有内存限制(KB)
         /// </summary>
@@ -183,5 +213,67 @@
             get { return FailureInterval; }
             set { FailureInterval = value; }
         }
+
+        /// <summary>
+        /// 恢复回收设置的默认值
+        /// </summary>
+        /// <remarks>
+        /// Sets the five PeriodicRestart properties only. The server sees the values when the model
+        /// is next written, not before.
+        /// </remarks>
+        public void RestoreRecyclingDefaults()
+        {
+            recycleRegularTime = DefaultPeriodicRestartTime;
+            recycleRequestLimit = DefaultPeriodicRestartRequests;
+            // A new array each time, so that models never share one.
+            recycleSpecificTime = new string[] { NoScheduleEntry };
+            recycleVirtualMemory = DefaultPeriodicRestartMemory;
+            recyclePrivateMemory = DefaultPeriodicRestartPrivateMemory;
+        }
+
+        /// <summary>
+        /// 获取与默认值不同的回收设置
+        /// </summary>
+        /// <returns>
+        /// Property names in declaration order, or an empty array when all are at their defaults.
+        /// </returns>
+        public string[] GetChangedRecyclingSettings()
+        {
+            List<string> changed = new List<string>();
+            if (recycleRegularTime != DefaultPeriodicRestartTime)
+            {
+                changed.Add("PeriodicRestartTime");
+            }
+            if (recycleRequestLimit != DefaultPeriodicRestartRequests)
+            {
+                changed.Add("PeriodicRestartRequests");
+            }
+            if (HasSchedule())
+            {
+                changed.Add("PeriodicRestartSchedule");
+            }
+            if (recycleVirtualMemory != DefaultPeriodicRestartMemory)
+            {
+                changed.Add("PeriodicRestartMemory");
+            }
+            if (recyclePrivateMemory != DefaultPeriodicRestartPrivateMemory)
+            {
+                changed.Add("PeriodicRestartPrivateMemory");
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// False for null, for an empty array and for the single sentinel entry, which all mean
+        /// that the pool has no timed restart.
+        /// </summary>
+        private bool HasSchedule()
+        {
+            if (recycleSpecificTime == null || recycleSpecificTime.Length == 0)
+            {
+                return false;
+            }
+            return !(recycleSpecificTime.Length == 1 && recycleSpecificTime[0] == NoScheduleEntry);
+        }
     }
 }
